Tests that need a position on the board set it up one pawn at a time. Putting all four pawns of a seat takes four separate calls, and the whole board takes one call per pawn. Reading works one seat at a time, so a test that checks a move across seats needs several assertions. I want a test to be able to place all the pawns of one seat, or of the whole board, in a single call, and to read every seat's boxes back as one value it can assert on. Every existing call must keep working as it does today.

Two helpers handle positions today. `Place (int seat, int pawn, int box)` moves one pawn: it sets `boxNumber[seat, pawn]` and copies `playerPath[seat, box]` into both `pawnPos` and the pawn's transform. `Boxes (int seat)` returns one seat's four entries of `boxNumber`, with pawn indices 0 to 3 written out by hand. I know the rule tests assert positions such as { 20, 8, 10, 1 } for seat 0, and that tests set pawns with calls like `Game.Place (0, 3, 24)`. Building such a position takes four calls, and a test that cares about two seats needs eight calls to set up and two assertions to check.

The fix belongs here because this class is where tests meet the manager's arrays. For a seat I will add an overload, `Place (int seat, params int[] boxes)`, that gives pawn 0 the first box, pawn 1 the second, and so on. Each pawn goes through the existing per-pawn `Place`. That way the three arrays are still written in exactly one spot and cannot drift apart. For the board, `Place (params int[][] seats)` takes one array per seat starting at seat 0, and a new `Position ()` returns an `int[][]` with `Boxes (seat)` for every seat. Setting and reading then use the same shape. A test can write `Assert.Equal (expected, Game.Position ())`, and xUnit compares the nested arrays element by element.

Another approach is a separate name for the seat helper, something like `PlaceSeat`. I prefer overloads. Every form puts pawns, so the call reads the same whichever form a test uses. Overload resolution also keeps every existing call where it is now. `Place (0, 3, 24)` matches the three-int method in its normal form, while the seat overload would only match in its expanded params form, and C# prefers the normal form. The board overload needs `int[]` arguments, so plain ints never reach it. So `Place (0, 3, 24)` still moves pawn 3 of seat 0 to box 24.

The same rule has a catch that the comment has to spell out: a three-int call is always a single pawn, never a seat with two boxes. That is why the seat overload insists the count equals the number of pawns, read from `boxNumber.GetLength (1)`. A miscount throws an `ArgumentException` that names the seat and both counts. Without that check, a test that leaves out a pawn would leave it wherever it happened to be, and the test would pass or fail for the wrong reason. For example, with four pawns per seat, `Place (0, 20, 8, 10, 1)` puts the four pawns on boxes 20, 8, 10 and 1. Today that call does not compile. `Place (0, 20, 8, 10, 1, 5)` throws "Seat 0 has 4 pawns, but 5 boxes are given".

The board overload is looser by design. A seat given as null keeps its pawns where they are, and seats past the end of the list are left alone. That lets a test set seat 0 and seat 1 and not spell out seats that are probably still at their start. A list longer than the seat count, `boxNumber.GetLength (0)`, is refused with a message giving both numbers. Otherwise it would fail later with a bare index error from the manager's array.

`Boxes` now loops over `GetLength (1)` instead of listing indices 0 to 3. With four pawns it returns the same four values in the same order, so an assertion like `Assert.Equal (new int[] { 0, 0, 0, 0 }, Game.Boxes (0))` still passes right after a fresh start. The change makes `Position` and the seat form of `Place` use one notion of how many pawns a seat has. A count written out in one helper and read from the array in another could disagree without anyone noticing.

On a freshly built board, `Position ()` gives one array per seat. Seat 0 probably reads { 0, 0, 0, 0 }, and the other seats probably do too. After `Place (new int[] { 20, 8, 10, 1 }, null)`, seat 0 reads { 20, 8, 10, 1 } and seat 1 is unchanged. The board overload only writes arrays through the per-pawn `Place`, so it has the same limits: it moves no arrows and starts no turn. It is only as safe as calling `Place` after `Start`, which tests already do.

The class summary gains one sentence saying positions can be set and read for a pawn, a seat or the whole board. `Arrows`, `Touch`, `Throw`, the seeds and `Start` stay as they are, since none of them deals with positions.

Tests should pin down the following. Setting a seat and reading `Position ()` gives back the same arrays. A null seat in the board form keeps its pawns in place. A wrong box count for a seat throws before any pawn moves, since the check comes before the loop. And the existing three-argument calls still move exactly one pawn.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Starts the game as a new run of the example does, and plays it through the example's commands.
+/// Positions are set and read through the manager's arrays, for a pawn, a seat or the whole board.
 /// </summary>
 static class Game {
 
@@ -71,8 +72,52 @@
 		GM.newPawn[seat, pawn].transform.position = GM.pawnPos[seat, pawn] = GM.playerPath[seat, box];
 	}
 
+	/*
+	 * Puts every pawn of a seat on a box of its path, pawn 0 on the first box given. The count
+	 * must be the seat's number of pawns, so that no pawn left out silently keeps its box.
+	 * Three ints alone always mean one pawn, as above.
+	 */
+	public static void Place (int seat, params int[] boxes) {
+		int pawns = GM.boxNumber.GetLength (1);
+		if (boxes.Length != pawns) {
+			throw new System.ArgumentException (string.Format ("Seat {0} has {1} pawns, but {2} boxes are given", seat, pawns, boxes.Length), "boxes");
+		}
+		for (int pawn = 0; pawn < pawns; pawn++) {
+			Place (seat, pawn, boxes[pawn]);
+		}
+	}
+
+	/*
+	 * Puts the pawns of the whole board, seat 0 first, in the form Position returns. A seat given
+	 * as null keeps its pawns where they stand, and so do the seats past the end of the list.
+	 */
+	public static void Place (params int[][] seats) {
+		int count = GM.boxNumber.GetLength (0);
+		if (seats.Length > count) {
+			throw new System.ArgumentException (string.Format ("The board has {0} seats, not {1}", count, seats.Length), "seats");
+		}
+		for (int seat = 0; seat < seats.Length; seat++) {
+			if (seats[seat] != null) {
+				Place (seat, seats[seat]);
+			}
+		}
+	}
+
 	public static int[] Boxes (int seat) {
-		return new int[] { GM.boxNumber[seat, 0], GM.boxNumber[seat, 1], GM.boxNumber[seat, 2], GM.boxNumber[seat, 3] };
+		int[] boxes = new int[GM.boxNumber.GetLength (1)];
+		for (int pawn = 0; pawn < boxes.Length; pawn++) {
+			boxes[pawn] = GM.boxNumber[seat, pawn];
+		}
+		return boxes;
+	}
+
+	/* The boxes of every seat's pawns, seat 0 first, each as Boxes gives it */
+	public static int[][] Position () {
+		int[][] position = new int[GM.boxNumber.GetLength (0)][];
+		for (int seat = 0; seat < position.Length; seat++) {
+			position[seat] = Boxes (seat);
+		}
+		return position;
 	}
 
 	public static bool[] Arrows () {
